The engine setup in SharedVideoEngine tests for Linux in two separate statements, so the resolver install and the Linux initialise call sit apart even though they belong together. The plug-in cache check also repeats the same path building for each layout. Please tidy both spots so each platform path and each cache location reads once, without changing how the engine loads or which options it gets.

Inside the first-use block of Acquire, the Linux handling is split across two statements. The first is guarded by `OperatingSystem.IsLinux() && !_linuxResolverInstalled` and installs the import resolver. A comment follows, then a second statement tests `OperatingSystem.IsLinux()` again to choose between `Core.Initialize(null)` and `Core.Initialize(directory)`. The two pieces depend on each other: passing null only works because the resolver maps the libvlc names to libvlc.so.5. Yet nothing in the layout ties them together, and the platform test is evaluated twice. The plug-in cache check a few lines further down has a similar shape. It spells out `File.Exists(Path.Combine(directory, ..., "plugins.dat"))` once per layout, and the two calls differ only in the leading folder.

For the Linux part, I nest it under a single `if (OperatingSystem.IsLinux())` block. Inside, the `_linuxResolverInstalled` guard wraps the resolver install, then the block calls `Core.Initialize(null)`. The else branch keeps `Core.Initialize(directory)`. I could turn the choice into a ternary argument such as `Core.Initialize(IsLinux ? null : directory)`. That would still leave the resolver install in its own statement, though, and the point is to keep the two Linux-only steps together. The explanatory comment moves inside the block, next to the call it describes, and still holds true. For the cache check, I list the two plug-in folders, `vlc/plugins` and `plugins`, in a small array and test them with `Array.Exists` for a `plugins.dat` inside each. Each layout now appears once, and another layout can be added without copying the whole condition. `Array.Exists` is plain base-library code and needs no new import. The array uses a collection expression, as the `[.. options]` spread in this block already does.

Order and results must stay exactly as they are. On Linux the resolver is still installed before `Core.Initialize` runs. The `_linuxResolverInstalled` flag is still set only after `SetDllImportResolver` succeeds, so an exception there leaves it false, just as before. Because the flag survives engine disposal, a later rebuild skips the resolver and only initialises. Both cache locations are checked in the same order with the same file name, and `--no-plugins-scan` is added under the same condition. Nothing outside these two spots needs to change, and LibVlcVideoBackend's Acquire/Release pairing is unaffected.

Some concrete cases. On the first Acquire on linux-x64, the flag is false, so the resolver is installed and `Core.Initialize(null)` runs. That is true before and after. After the count drops to zero, a second Acquire finds the flag true, skips the resolver and calls `Core.Initialize(null)` again, the same as today. On Windows, `IsLinux` is false and `Core.Initialize(directory)` receives the runtime folder in both versions. A runtime folder with only `plugins/plugins.dat` gets the scan-skip option from the second array entry. A folder with neither file gets the four base options only.

A test that mocks native loading is hard to write here. The useful check is that the options list still matches in three cases: the `vlc/plugins` cache, the flat `plugins` cache, and no cache. A manual run on Linux should show that repeated Acquire/Release cycles still initialise without a second resolver registration.

@@ -44,15 +44,18 @@
                 // Thrown before the count changes, so a failed Acquire needs no matching Release.
                 if (!Directory.Exists(directory)) throw new DllNotFoundException($"The selected video runtime is missing for {runtimeIdentifier}. Rebuild the application with video support.");
                 Trace.WriteLine("Video: loading the selected native runtime.");
-                if (OperatingSystem.IsLinux() && !_linuxResolverInstalled)
+                if (OperatingSystem.IsLinux())
                 {
-                    NativeLibrary.SetDllImportResolver(typeof(LibVLC).Assembly, (name, _, _) =>
-                        name is "libvlc" or "libvlc.so" or "libvlc.so.5" ? NativeLibrary.Load(Path.Combine(directory, "libvlc.so.5")) : IntPtr.Zero);
-                    _linuxResolverInstalled = true;
+                    if (!_linuxResolverInstalled)
+                    {
+                        NativeLibrary.SetDllImportResolver(typeof(LibVLC).Assembly, (name, _, _) =>
+                            name is "libvlc" or "libvlc.so" or "libvlc.so.5" ? NativeLibrary.Load(Path.Combine(directory, "libvlc.so.5")) : IntPtr.Zero);
+                        _linuxResolverInstalled = true;
+                    }
+                    // On Linux no directory is passed; the resolver above maps the libvlc names to
+                    // libvlc.so.5 in the runtime folder.
+                    Core.Initialize(null);
                 }
-                // On Linux no directory is passed; the resolver above maps the libvlc names to
-                // libvlc.so.5 in the runtime folder.
-                if (OperatingSystem.IsLinux()) Core.Initialize(null);
                 else Core.Initialize(directory);
                 Trace.WriteLine("Video: initialising LibVLC.");
 
@@ -62,8 +65,12 @@
                 };
                 // The VLC distribution has a different plug-in layout from the
                 // direct libvlc build. Reuse only a complete pre-scanned cache.
-                if (File.Exists(Path.Combine(directory, "vlc", "plugins", "plugins.dat")) ||
-                    File.Exists(Path.Combine(directory, "plugins", "plugins.dat")))
+                string[] pluginFolders =
+                [
+                    Path.Combine(directory, "vlc", "plugins"),
+                    Path.Combine(directory, "plugins")
+                ];
+                if (Array.Exists(pluginFolders, folder => File.Exists(Path.Combine(folder, "plugins.dat"))))
                 {
                     options.Add("--no-plugins-scan");
                 }
